When ConnectAsUserName carries the "[BASIC]\" prefix, the connection settings always address the management server over https on port 443. A ServerPort the caller has set is ignored in that mode, so a server that listens for https on any other port cannot be reached with a basic login.

Let callers choose the https port through a public SecureServerPort setting, with the same allowed range and update blocking as ServerPort. The server address and the service addresses must both follow it. Callers who do not set it must keep getting 443, and Windows logins must keep using ServerPort.

The address of the management server is worked out in two places today, ServerUri and the "Url" case of GetServiceUri. Both look at LoginSecure. When it is true they use http with ServerPort, and when it is false they use https with the literal 443. Nothing a caller sets can reach that literal, so the https port is effectively a constant of the class.

LoginSecure is easy to misread here. True means the Windows login over http, and false means the basic login, which the "[BASIC]\" prefix on ConnectAsUserName switches on. The fixed port therefore only hurts basic logins. Windows logins already have a working port setting, and I want to leave their path exactly as it is.

Take a server named vms01 with ServerPort 8080 and a user name of "[BASIC]\operator". Under the present lines ServerUri gives https://vms01/, because 443 is the default https port and drops out of the text. GetServiceUri with a service address name of "Status" and the type "Url" gives https://vms01/ManagementServer/Status. The 8080 is silently ignored, and if the server's https listener sits on 8443 there is no value the caller can supply to get there.

The first idea the code suggests is to use ServerPort in both modes. I reject it because ServerPort defaults to 80. Every basic login that never touches the port works against 443 now and would suddenly speak https to port 80. Callers who set ServerPort to their http port and then log in as a basic user also get 443 today, and they would break in the same way.

A softer variant would use ServerPort for https only when it differs from 80. That still catches the caller with 8080, and it makes the meaning of one number depend on whether it happens to equal a default. Reading a port out of ServerName is no better: the name is handed to the Host of a UriBuilder, and mixing a port into it would bring parsing questions that have nothing to do with the need.

So I add a separate public property, SecureServerPort, that starts at 443. ServerPort remains the http port and SecureServerPort is the https port. Each is used in exactly one login mode, and both can be set in any order relative to ConnectAsUserName, since the choice is made when an address is read and not when a port is stored. The cost is one more setting to learn, which the comment on the property has to explain.

With SecureServerPort set to 8443, the example above gives https://vms01:8443/ from ServerUri and https://vms01:8443/ManagementServer/Status from GetServiceUri. Left alone, it gives the same two 443 addresses as before. With a plain Windows user name and no "[BASIC]\" name set before it, an object with the same values gives http://vms01:8080/ whatever SecureServerPort holds.

Swapping the literal for the property in both places would be enough to make this work, but it would leave the same decision written twice. The two copies have to agree: if ServerUri and a service address pointed at different ports, the client would treat one server as two. I move the choice of scheme, port and host into one private method, ApplyServerAddress, which fills in a UriBuilder, and let both members call it.

Passing a builder in suits GetServiceUri well, because it already creates one at the top and only needs its Path set afterwards. ServerUri now starts from an empty UriBuilder instead of the three-argument constructor. Scheme, host and port are all overwritten, and the path of an empty builder is the root, so the resulting Uri is equal to what the constructor form gives. The "Urn" case contains no host or port and needs nothing.

Validation should be the same for both ports. At present the limits 1 and 65535 are local constants in the ServerPort setter. I lift them to class constants and put the check in ThrowIfInvalidPort, which takes the property name and hands over to the existing integer check. A value of 0 is still below the minimum and 70000 still above the maximum, 1 and 65535 are still accepted, and the property name passed for ServerPort is still "ServerPort". For the new setter the name is "SecureServerPort", so the exception points at the right property.

The new setter also calls ThrowIfUpdatesAreBlocked first, in the same order as ServerPort: blocked updates are refused before the value is looked at. Without that, a frozen settings object could still have its address moved under a client that is using it, which is the very thing the block is for.

The proxy client base builds further addresses and a service principal name from ServerUri, so those probably pick up the chosen port with no work of their own. One spot there does not: its connection failure exception is built from ServerName and ServerPort, so for a basic login it names the http port. That mismatch exists already with the fixed 443, and it belongs to that class, so I leave it for a separate step.

Some comments have to move with the behaviour. The header says ServerUri and GetServiceUri each branch on the login flag themselves, which stops being true once they share a method. The summary of InitializeDefaultSettings lists port 80 only and should mention 443 for https as well. The remark about accepted port values goes to the shared check, where it holds for both properties.

A test should pin the defaults first: a fresh object with a "[BASIC]\" user yields https on 443 from both members, even after ServerPort is set to 8080. Then it should set SecureServerPort to 8443 and check both addresses, once with the port set before the user name and once after. A Windows user with the same values should give http on 8080. Finally, 0 and 70000 should be refused, 1 and 65535 accepted, and any assignment refused while BlockUpdates is true.

@@ -3,9 +3,10 @@
  * and turns them into WCF bindings, endpoint URIs and network credentials. Each public setter
  * first checks BlockUpdates and then validates its value, so setting BlockUpdates freezes the
  * settings. The login mode flag drives everything downstream. It starts true and is cleared only
- * when ConnectAsUserName gets a "[BASIC]\" prefix, and GetBinding, ServerUri and GetServiceUri
- * each branch on it. The password is held as a SecureString through EncryptionUtil and becomes
- * plain text only when it is read.
+ * when ConnectAsUserName gets a "[BASIC]\" prefix. GetBinding branches on it, and ServerUri and
+ * GetServiceUri follow it through ApplyServerAddress, which picks http on ServerPort when it is
+ * true and https on SecureServerPort when it is false. The password is held as a SecureString
+ * through EncryptionUtil and becomes plain text only when it is read.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,19 @@
 {
     public class ConnectionSettings
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int DefaultSecureServerPort = 443;
+
         private string _serverName;
+        /// <summary>
+        /// The http port, used while _loginSecure is true.
+        /// </summary>
         private int _serverPort;
+        /// <summary>
+        /// The https port, used while _loginSecure is false.
+        /// </summary>
+        private int _secureServerPort;
         private bool _connectAsUser;
         private string _connectAsUserName;
         /// <summary>
@@ -63,29 +75,40 @@
             {
                 ThrowIfUpdatesAreBlocked();
 
-                const int minValue = 1;
-                const int maxValue = 65535;
-
-                // Accepts 1 to 65535 inclusive. For example, 0 fails the minimum check and 70000
-                // fails the maximum check, and each throws an InvalidPropertyValueException that
-                // names the limit.
-                ThrowIfInvalidValue(value, minValue, maxValue, "ServerPort");
+                ThrowIfInvalidPort(value, "ServerPort");
 
                 _serverPort = value;
             }
         }
 
+        /// <summary>
+        /// The https port of the management server. It is used only for basic logins, that is, when
+        /// ConnectAsUserName has the "[BASIC]\" prefix; Windows logins use ServerPort. The default
+        /// is 443, and it can be set before or after the user name.
+        /// </summary>
+        public int SecureServerPort
+        {
+            get
+            {
+                return _secureServerPort;
+            }
+            set
+            {
+                ThrowIfUpdatesAreBlocked();
+
+                ThrowIfInvalidPort(value, "SecureServerPort");
+
+                _secureServerPort = value;
+            }
+        }
+
         internal Uri ServerUri
         {
             get
             {
-                if (LoginSecure)
-                {
-                    UriBuilder serverUri = new UriBuilder(Uri.UriSchemeHttp, ServerName, ServerPort);
-                    return serverUri.Uri;
-                }
-                UriBuilder securedUri = new UriBuilder(Uri.UriSchemeHttps, ServerName, 443);
-                return securedUri.Uri;
+                var serverUri = new UriBuilder();
+                ApplyServerAddress(serverUri);
+                return serverUri.Uri;
             }
         }
 
@@ -253,17 +276,7 @@
             }
             if (uriType.Equals("Url", StringComparison.OrdinalIgnoreCase))
             {
-                if (LoginSecure)
-                {
-                    serviceUri.Scheme = "http";
-                    serviceUri.Port = ServerPort;
-                }
-                else
-                {
-                    serviceUri.Scheme = "https";
-                    serviceUri.Port = 443;
-                }
-                serviceUri.Host = ServerName;
+                ApplyServerAddress(serviceUri);
                 serviceUri.Path = "ManagementServer/" + serviceAddressName;
             }
             else
@@ -275,13 +288,14 @@
         }
 
         /// <summary>
-        /// The defaults are localhost on port 80, LoginSecure true, no user name or password, and
-        /// the zero value of NetworkProtocol.
+        /// The defaults are localhost on port 80 for http and port 443 for https, LoginSecure true,
+        /// no user name or password, and the zero value of NetworkProtocol.
         /// </summary>
         private void InitializeDefaultSettings()
         {
             _serverName = "localhost";
             _serverPort = 80;
+            _secureServerPort = DefaultSecureServerPort;
             _connectAsUser = false;
             _connectAsUserName = string.Empty;
             _connectAsUserPassword = null;
@@ -289,6 +303,25 @@
             _networkProtocol = default(NetworkProtocol);
         }
 
+        /// <summary>
+        /// Sets the scheme, port and host that match the login mode. ServerUri and GetServiceUri
+        /// both go through here, so they always point at the same server endpoint.
+        /// </summary>
+        private void ApplyServerAddress(UriBuilder uriBuilder)
+        {
+            if (LoginSecure)
+            {
+                uriBuilder.Scheme = Uri.UriSchemeHttp;
+                uriBuilder.Port = ServerPort;
+            }
+            else
+            {
+                uriBuilder.Scheme = Uri.UriSchemeHttps;
+                uriBuilder.Port = SecureServerPort;
+            }
+            uriBuilder.Host = ServerName;
+        }
+
         private void ThrowIfUpdatesAreBlocked()
         {
             if (BlockUpdates)
@@ -309,6 +342,15 @@
                 throw new InvalidPropertyValueException(string.Format(Resources.InvalidPropertyValue, "null", propertyName, "Reason ..."));
 
             }
+        }
+
+        /// <summary>
+        /// Accepts 1 to 65535 inclusive. For example, 0 fails the minimum check and 70000 fails the
+        /// maximum check, and each throws an InvalidPropertyValueException that names the limit.
+        /// </summary>
+        private void ThrowIfInvalidPort(int port, string propertyName)
+        {
+            ThrowIfInvalidValue(port, MinPort, MaxPort, propertyName);
         }
 
         private void ThrowIfInvalidValue(int n, int minValue, int maxValue, string propertyName)
